Settings of the wrong shape vanish without a word. A list feature written as a single object, like "floating": { ... } instead of [ { ... } ], builds nothing. An object feature given a list builds nothing. A list entry that isn't an object is skipped. A nested setting given as a number where the defaults hold an object goes through unchanged and is never read. A stage author gets no hint why something is missing. Wanted: a lone object should count as a one-item list, and a one-item list as its object. Every other mismatch should be reported in the log, naming the key, and file where known.

Every feature gets its settings through one of two base classes, and both are quietly strict. `ObjectFeature.Build` casts the merged config to a dictionary and calls the typed `Build` only when that works. Otherwise it returns, and its own comment says so: settings that are not an object are ignored. `ListFeature.Build` casts to `List<object>` and returns when that fails. Inside the loop it skips any entry that isn't a dictionary, again without a message. `BuildAll` warns about keys that nothing knows, but a known key whose value has the wrong shape gets no warning. That is the more confusing case for someone writing a stage.

Take a concrete input. A stage writes "gears": { "x": 1 } because there is only one gear. `BuildAll` finds the key in stage.json and calls `Merged`, which sees a dictionary and merges the defaults into it. `GearsFeature` is a `ListFeature` and probably goes through `base.Build`. The cast to a list fails and the method returns. No gear and no log line. In the new code, that lone object is wrapped as a list of one and the gear is built exactly as if it had been written [ { "x": 1 } ]. The reverse mistake, "press": [ { ... } ], is handled the same way: an `ObjectFeature` handed a list with exactly one object builds from that object.

Why accept these forms instead of only warning about them? Both are unambiguous. A single object can only mean one item, and a list holding one object can only mean that object. `Merged` already prepares both shapes correctly. It merges defaults into a bare object, and into each object entry of a list. So the values reaching `Build` already carry their defaults in either form, and nothing about merging has to change to support this. Rejecting a form the merger already handles would only add friction.

Anything that still can't be read is reported. An object feature given a list of two or more objects can't know which one was meant. A list feature given a number or text has nothing to build. A list entry that is null, text or a number is skipped as before, but now with its position. The rest of the list still builds: the per-entry `DevTools.Safe` wrapping stays, and the non-object entry is skipped with `continue` rather than by ending the loop.

The warnings should read like the ones `BuildAll` already writes: the file name, then the key in quotes, then what happened, then " - ignored". A feature doesn't know which file its settings came from. However, `BuildAll` sets `ctx.Source` to either the stage dictionary or the fx dictionary before building. The stage dictionary is `data.raw` whenever the key came from stage.json. So comparing `ctx.Source` with `ctx.Data.raw` by reference tells the two apart. I use `ReferenceEquals` so the comparison doesn't depend on how `Source` is declared.

When `data.raw` is null, `BuildAll` substitutes a fresh empty dictionary. No key can be found in it, so `src` is then always the fx dictionary, and calling that fx.json is correct. When a feature is built without a source at all, as a test might do, the file is unknown. I say "settings" rather than guess.

To say what was found, I want a short word for a JSON value: "an object", "a list", "text", "true/false", "a number" or "null". I'm not certain of every numeric type the parser produces. So I check the usual ones and fall back to the runtime type name rather than mislabel something. This describer is needed both by the feature base classes and by the merge code in `Features`. I put it on `Feature` as an internal static, and `Features` calls it as `Feature.Describe`. The logging helper is a protected instance method on `Feature` because it needs `Key`.

The fourth gap is in `Merge`. Its second pass walks the defaults. For every default that is itself an object, it lays the given sub-object over it. When the given value isn't an object, it continues and leaves the given value in place. For null that is deliberate: an explicit null switches a nested setting off, and the comment says so.

For a number, text or list where the defaults expect an object, leaving it in place helps nobody. The feature will probably read that name with `MiniJson.O`, get null, and behave as if it were switched off, which nobody asked for. Say a feature's defaults hold a nested object under some name and a stage writes a number there. Today `Merged` returns that number under that name. In the new code it returns a copy of the default sub-object and logs "'key.name': expected an object, got a number - defaults used".

`Merge` doesn't receive the feature key today. I add it as a first parameter and pass it from both call sites in `Merged`, the object case and the per-entry list lambda. `Merge` is private, so no other file can depend on the old signature. Its file can't be named there because `Merged` is public and has no context, so that message starts with the quoted key path.

The change callers can observe is narrow. `Merged` still returns the given object or list by reference when a key has no defaults. That is what the existing `Assert.Same` checks for "shapes" and "zap" rely on, and that early return is untouched. With defaults, a nested value that is neither an object nor null now becomes the defaults instead of staying as given. Everything else `Merged` produces is the same.

The comments that become false have to follow. The one in `ObjectFeature.Build` promises silent ignoring. The one in `Merge` says any non-object nested value stays as given. The header above `Merge` gains a sentence about the replacement. The `ListFeature` class comment about one bad entry not taking the rest down stays true.

There are edge cases to settle. An empty list given to an object feature is reported as a list, since there is nothing to build from it. An empty list given to a list feature builds nothing and reports nothing, as it should. A one-entry list whose entry is not an object, given to an object feature, is reported by describing that entry rather than "a list", which points at the real mistake. A null top-level value never reaches either base class, because `BuildAll` skips it first. Features that override `Build` directly bypass all of this unless they call the base, which is their own choice.

Tests should pin down several things. A list feature given a single object builds exactly one item, the same as the one-element list. An object feature given a one-element list builds from the element. An object feature given two objects builds nothing and warns. A list with a null between two objects still builds both objects. `Merged` for a key whose defaults hold a nested object returns the default sub-object when given a number there, but keeps an explicit null. The existing reference-equality checks on `Merged` should keep passing unchanged.

@@ -11,6 +11,33 @@
     {
         public abstract string Key { get; }
         public abstract void Build(object cfg, FeatureContext ctx);
+
+        // Settings of the wrong shape are reported rather than dropped without a word, naming the key,
+        // the file it came from and what was found there.
+        protected void Ignored(FeatureContext ctx, string what)
+        {
+            Plugin.Log.LogWarning(FileOf(ctx) + " '" + Key + "': " + what + " - ignored");
+        }
+
+        // Which file the settings came from: BuildAll points Source at the stage's own data when the key
+        // was found in stage.json, and at the fx.json object otherwise.
+        static string FileOf(FeatureContext ctx)
+        {
+            if (ctx == null || ctx.Source == null) return "settings";
+            return ctx.Data != null && ReferenceEquals(ctx.Source, ctx.Data.raw) ? "stage.json" : "fx.json";
+        }
+
+        // A JSON value in words, for those reports.
+        internal static string Describe(object v)
+        {
+            if (v == null) return "null";
+            if (v is Dictionary<string, object>) return "an object";
+            if (v is List<object>) return "a list";
+            if (v is string) return "text";
+            if (v is bool) return "true/false";
+            if (v is double || v is float || v is long || v is int) return "a number";
+            return v.GetType().Name;
+        }
     }
 
     // A feature whose settings are one object: "lava": { ... }.
@@ -19,9 +46,14 @@
         protected abstract void Build(Dictionary<string, object> d, FeatureContext ctx);
         public override void Build(object cfg, FeatureContext ctx)
         {
-            // Settings that are not an object are ignored.
             Dictionary<string, object> d = cfg as Dictionary<string, object>;
+            // A list holding a single object is read as that object; anything else is reported, since
+            // the feature has nothing it can build from it.
+            List<object> l = cfg as List<object>;
+            if (d == null && l != null && l.Count == 1) d = l[0] as Dictionary<string, object>;
             if (d != null) Build(d, ctx);
+            else if (l != null && l.Count > 1) Ignored(ctx, "expected one object, got a list of " + l.Count);
+            else Ignored(ctx, "expected an object, got " + Feature.Describe(l != null && l.Count == 1 ? l[0] : cfg));
         }
     }
 
@@ -33,13 +65,19 @@
         public override void Build(object cfg, FeatureContext ctx)
         {
             List<object> l = cfg as List<object>;
-            if (l == null) return;
-            foreach (object o in l)
-            {
-                Dictionary<string, object> d = o as Dictionary<string, object>;
+            // A single object stands for a list of one, so "floating": { ... } builds the same thing as
+            // "floating": [ { ... } ].
+            if (l == null && cfg is Dictionary<string, object>) l = new List<object> { cfg };
+            if (l == null) { Ignored(ctx, "expected a list of objects, got " + Feature.Describe(cfg)); return; }
+            for (int i = 0; i < l.Count; i++)
+            {
+                Dictionary<string, object> d = l[i] as Dictionary<string, object>;
+                // An entry that is not an object is reported with its position and skipped; the rest
+                // of the list is still built.
+                if (d == null) { Ignored(ctx, "entry " + i + " is " + Feature.Describe(l[i]) + ", not an object"); continue; }
                 // DevTools.Safe wraps each entry, so one broken entry doesn't stop the rest of the
                 // list from being built.
-                if (d != null) DevTools.Safe(() => BuildItem(d, ctx));
+                DevTools.Safe(() => BuildItem(d, ctx));
             }
         }
     }
@@ -101,17 +139,18 @@
             Dictionary<string, object> d = MiniJson.O(SpecOf(key), "defaults");
             if (d == null) return given;
             Dictionary<string, object> d1 = given as Dictionary<string, object>;
-            if (d1 != null) return Merge(d, d1);
+            if (d1 != null) return Merge(key, d, d1);
             List<object> l = given as List<object>;
             // Each object entry in a list is merged with the same defaults; entries that are not
             // objects are passed through unchanged.
-            if (l != null) return l.Select(o => { Dictionary<string, object> d2 = o as Dictionary<string, object>; return d2 == null ? o : Merge(d, d2); }).ToList();
+            if (l != null) return l.Select(o => { Dictionary<string, object> d2 = o as Dictionary<string, object>; return d2 == null ? o : Merge(key, d, d2); }).ToList();
             return given;
         }
 
         // A key's defaults underneath a key's given values, with an object's nested sub-objects combined
-        // the same way, so a nested setting keeps every default value it doesn't name.
-        static Dictionary<string, object> Merge(Dictionary<string, object> d, Dictionary<string, object> g)
+        // the same way, so a nested setting keeps every default value it doesn't name. A nested setting
+        // given as something other than an object or null can't be read, so its defaults take its place.
+        static Dictionary<string, object> Merge(string key, Dictionary<string, object> d, Dictionary<string, object> g)
         {
             Dictionary<string, object> o = new Dictionary<string, object>(d);
             // Given values replace the defaults at the top level.
@@ -124,8 +163,12 @@
                 if (dv == null) continue;
                 Dictionary<string, object> sub = new Dictionary<string, object>(dv);
                 Dictionary<string, object> gv = MiniJson.O(g, kv.Key);
-                // A given value that is not an object, such as null, stays as given.
-                if (gv == null && g.ContainsKey(kv.Key)) continue;
+                object given = g.ContainsKey(kv.Key) ? g[kv.Key] : null;
+                // A given null stays as given.
+                if (gv == null && given == null && g.ContainsKey(kv.Key)) continue;
+                // Any other value that is not an object is reported, and the defaults stand in for it.
+                if (gv == null && given != null)
+                    Plugin.Log.LogWarning("'" + key + "." + kv.Key + "': expected an object, got " + Feature.Describe(given) + " - defaults used");
                 if (gv != null) foreach (KeyValuePair<string, object> x in gv) sub[x.Key] = x.Value;
                 o[kv.Key] = sub;
             }
